Saving and loading drawings costs more per Line than it should. Every Line that is saved sets up its own serialization writer just to pack the same short marker, and every version 2 Line that is loaded sets up a reader just to read that marker and drop it. Drawings can hold a great many of these objects, so the work adds up. Make both directions cheap for each Line. Stored data must stay as it is: version 2, the same entries and the same bytes. Older data must still load, and unexpected buffers must be treated as they are now.

A Line stores nothing of its own except a marker. On saving, GetObjectData builds a SerializationWriter, lets Serialize write the short value 1, takes the array and closes the writer. On loading, the version 2 branch fetches that array, wraps it in a SerializationReader, calls Deserialize and closes the reader. Deserialize calls ReadOptimizedInt16 and ignores the result, so all that setup leaves the object exactly as it was.

The cause is that a constant is treated like per-object state. Serialize uses neither the instance nor the context it is given, so the packed bytes should be the same for every Line. A writer and a reader are probably much heavier than the few bytes they handle here, since they have to support far richer content. Lines are also common in this program: MovingObject creates one for its default drawing graphics, and several other graphics classes pass a new Line to their base constructor. The cost therefore probably grows with the number of elements in a drawing.

I want to pack the marker once per process and keep the bytes in a static read-only field. The bytes still come from SerializationWriter through Serialize, because spelling them out by hand would tie this class to an encoding that belongs to the serialization library. For that, Serialize has to become static, which its body allows, and SerializeOwnedData has to call it without the instance. That path keeps writing straight into the writer it receives, since it creates no writer of its own and so has nothing to save.

On the saving side there is a trap in handing the same array to every SerializationInfo. A formatter that tracks object identity would store the array once and write references for the remaining Lines, which alters the layout of the saved stream even though it would probably load. I therefore give each call a clone. That costs one small array per Line, which the present code also allocates through ToArray, and it keeps each entry independent. It also means nobody who gets hold of a stored array can alter the shared one. The recorded type remains a byte array, and the entry names and the version number 2 do not move.

On the loading side I could simply skip the buffer, since its value is never used. That would be faster still, but it would silently accept a damaged or foreign buffer that the reader may reject today. Comparing against the known bytes keeps the check: an exact match has nothing left to tell us, and anything else goes through the reader as before. A null buffer and an array of a different length both count as no match, so they reach the SerializationReader constructor just as they do now. Data packed differently by another release of the library also takes that route.

Take a drawing with 1000 Lines. Under the present lines, saving creates and closes 1000 writers, and loading the result creates and closes 1000 readers. Under the new lines, one writer is created for the whole process, saving makes 1000 small copies, and loading does 1000 short comparisons with no reader at all. For a stored buffer of length zero, both old and new construct a reader and call Deserialize, so the outcome is whatever the reader makes of it.

Static initialisation settles the question of threads, because the runtime runs it once and the array is never written afterwards. The one difference is that a failure while packing would surface as a type initialisation error rather than directly from GetObjectData. Writing one short into a fresh writer gives little reason to expect that. It does rest on the writer's output depending only on what is written to it, which is probably so but deserves a look in the library.

Tests should pin down the stored form first: the lindata entry must equal what a fresh SerializationWriter yields for the short 1, and two saved Lines must hold separate arrays. A round trip should load, as should version 1 data with no lindata entry. Finally, an altered or empty buffer should give the same outcome as passing it to a SerializationReader directly.

@@ -10,6 +10,10 @@
 	/// </summary>
 	[Serializable]
 	public class Line : DisplayGraphics , ISerializable {
+		// The packed form of the marker written by Serialize. It is the same for every line, so it
+		// is built once. Never hand this array out; give callers a copy.
+		private static readonly byte[] packedMarker = PackMarker();
+
 		/// <summary>
 		/// Create a new line generator object with lighting turned off.
 		/// </summary>
@@ -34,12 +38,14 @@
 				case 1:
 					break;
 				case 2:
-					// The buffer only holds the marker written by Serialize; reading it keeps the
-					// reader in step with the writer.
+					// The buffer only holds the marker written by Serialize, and its value is not
+					// kept. The expected bytes need no reader; anything else still goes through one.
 					buffer = (byte[]) info.GetValue("lindata", typeof(byte[]));
-					SerializationReader reader = new SerializationReader(buffer);
-					this.Deserialize(reader, null);
-					reader.Close();
+					if (!IsPackedMarker(buffer)) {
+						SerializationReader reader = new SerializationReader(buffer);
+						this.Deserialize(reader, null);
+						reader.Close();
+					}
 					break;
 				default:
 					throw new System.Exception("Not supported version for Line class!");
@@ -58,10 +64,9 @@
 			// Writing always uses version 2, so data saved now needs a reader that understands
 			// version 2.
 			info.AddValue("lineVersion", 2);
-			SerializationWriter writer = new SerializationWriter();
-			this.Serialize(writer, null);
-			info.AddValue("lindata", writer.ToArray());
-			writer.Close();
+			// Every line gets its own copy, so a formatter does not store references to one shared
+			// array.
+			info.AddValue("lindata", (byte[]) packedMarker.Clone());
 		}
 
 		/// <summary>
@@ -122,7 +127,7 @@
 			base.SerializeOwnedData(writer, context);
 			// This writes the same short marker as GetObjectData, so both paths produce the same
 			// data for this class.
-			this.Serialize(writer, context);
+			Serialize(writer, context);
 		}
 		
 		/// <summary>
@@ -137,7 +142,7 @@
              this.Deserialize(reader, context);
 		}
 
-		private void Serialize(SerializationWriter writer, object context) {
+		private static void Serialize(SerializationWriter writer, object context) {
 			// The short value 1 is a marker; Deserialize must read exactly one Int16 so that later
 			// fields line up.
 			writer.WriteOptimized((short) 1);
@@ -145,6 +150,28 @@
 		private void Deserialize(SerializationReader reader, object context) {
 			reader.ReadOptimizedInt16();
 		}
+
+		// Packs the marker in the form that GetObjectData stores.
+		private static byte[] PackMarker() {
+			SerializationWriter writer = new SerializationWriter();
+			Serialize(writer, null);
+			byte[] packed = writer.ToArray();
+			writer.Close();
+			return packed;
+		}
+
+		// Tells whether the buffer holds exactly the bytes that GetObjectData stores.
+		private static bool IsPackedMarker(byte[] buffer) {
+			if (buffer == null || buffer.Length != packedMarker.Length) {
+				return false;
+			}
+			for (int i = 0; i < buffer.Length; i++) {
+				if (buffer[i] != packedMarker[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
 		#endregion		
 	}
 }
